Clicking the loading icon gives one hop that ends dead: the icon snaps onto its resting height and stops, which looks stiff for something meant to be playful. We want it to settle with a few smaller, quicker rebounds after landing, with the sprite animation's extra speed fading along with them. How many rebounds and how strong should be tunable in the inspector, existing icons should rebound by default, and zero rebounds should give the single hop. The icon must accept a new click from its first landing, without a visible drop, and a long frame must not restart a hop.

The motion today lives in a single loop in `proc`. It advances an angle by `Mathf.PI / _duration` radians per second, takes the sine, and places the icon at `_basePositionY + y * _height`. The first time the sine goes negative, the icon is put back on its base height and the loop breaks. That is a correct half wave, but its downward speed is greatest exactly at the landing, and there the movement simply ends. Nothing absorbs the fall, which is why the hop feels cut off.

I want the landing to feed a series of weaker hops. The simplest model is one number, a strength that starts at 1 and is multiplied by a ratio after every hop. Height scales directly with it. Flight time should shrink too, because a tiny hop lasting a full half second would look like floating. For a thrown object, flight time goes with the square root of the height, so I use `_duration * Mathf.Sqrt(strength)`. The curve stays a sine rather than becoming a parabola, so the first hop keeps its present shape.

The alternative the code suggests is to keep the running angle and take the absolute value of the sine with a damping factor. That gives rebounds cheaply, but every one of them lasts as long as the first hop, and continuous damping would also bend the first hop's arc. An outer loop over hops with an inner loop over time keeps each arc clean and makes the number of rebounds an explicit setting.

With the declared values of 0.5 s and 30 units, and defaults of two rebounds at a ratio of 0.25, the hops reach 30, 7.5 and 1.875 units and last 0.5, 0.25 and 0.125 s. The whole movement takes 0.875 s instead of 0.5 s. Take a steady frame step of 0.1 s. At 0.6 s the present lines see a sine of about -0.59 and snap the icon to its base. The new lines are 0.1 s into the first rebound, at progress 0.4, and place it about 7.1 units up. At 0.7 s it is about 4.4 units up, at 0.8 s about 1.8 in the second rebound, and at 0.9 s it rests.

The longer movement raises a question about input. The touch field is off for the entire coroutine now, and leaving that rule alone would make the icon deaf for 0.875 s rather than 0.5 s, for the sake of a flourish. So I turn the field back on as soon as the first hop ends, which is when it comes back today. The main hop still cannot be stacked, since its clicks are blocked, but the rebounds can be interrupted.

Interruption means a click can arrive while a coroutine is still running, and two of them writing the same position would fight. The click handler therefore stops the running movement before starting a new one. `StopAllCoroutines` suits this better than keeping a `Coroutine` handle: the jump is the only coroutine this component starts in its click handler, and a handle would have to be cleared at the end of the movement and when the object is disabled. Calling it with nothing running is harmless.

An interrupting click also finds the icon somewhere above its base height. Starting the new hop from the base would drop it by up to 7.5 units in a single frame with the defaults. Instead I read the current offset at the start and fade it linearly to zero over the first hop. If the click lands at the top of the first rebound, the middle of the new hop sits at 33.75 rather than 30 units, which reads as a slightly stronger jump. From rest the offset is zero, so an ordinary click follows the same arc as before.

I keep time as elapsed seconds and carry whatever is left after a hop into the next one. Without the carry, each landing would lose part of a frame and the total length would vary with the frame rate. It also cures a weakness of the sign test. With `_duration` at 0.1 and a frame of 0.22 s, the angle jumps to about 6.9, past a full turn, where the sine is positive again, so the present loop carries on as though a new hop had begun. Comparing elapsed time with a duration cannot wrap round; in the new loop that same frame uses up all three hops and the icon rests.

A `_duration` of zero is handled by the same comparison. Today the division gives infinity, the sine of that is not a number, and the `y < 0f` test never succeeds, so the loop does not end. With the new condition the inner loop is never entered and the icon goes straight to its base height. A ratio of zero behaves similarly: every rebound has no duration and is skipped, leaving one hop.

The sprite animations should calm down together with the movement. I blend the speed factor from 1 towards `_animSpeedBoostValue` by the strength, so a 12 fps animation runs at 18 during the main hop, 13 during the first rebound and 12 during the second, after the cut to an integer. That calculation belongs to the animation entry, which already holds its own default rate, so its setter takes a scale instead of a finished rate. Scaling always starts from the default, so an interrupted rebound cannot compound the boost.

The two new settings are serialized fields with inspector ranges. The lower bound on the count matters, because a negative count would skip the main hop and never reach the line that reopens the touch field. Icons already placed in scenes or prefabs have no stored value for these fields, so Unity gives them the initial values and they start to rebound. That is the wanted result, and setting the count to zero returns an icon to one hop. Writing the height now happens in several places, so I put it in one small method that `OnEnable` uses as well.

A play mode test should pin down a few things: successive peaks fall by the ratio, the icon finishes exactly at its base height, and the touch field is off during the main hop and on from the first landing. A click during a rebound should leave only one movement running and cause no downward jump on its first frame. A count of zero should end after `_duration`, and disabling the object during a rebound and enabling it again should show the icon at rest.

@@ -1,10 +1,11 @@
 /*
- * Makes a loading icon hop once when its touch field is clicked, raising it along a half sine wave
- * and settling it back at the height it had when the component woke. Awake records that base
- * height, hooks the click to start the jump coroutine and captures the default frame rate of every
- * sprite animation below it, including inactive ones. While a jump runs, the touch field is off so
- * clicks cannot stack jumps, and the animations play faster. OnEnable puts the position, touch
- * field and frame rates back, because disabling the object stops a running jump partway through.
+ * Makes a loading icon hop when its touch field is clicked, raising it along a half sine wave and
+ * settling it with smaller rebounds at the height it had when the component woke. Awake records that
+ * base height, hooks the click to start the jump coroutine and captures the default frame rate of every
+ * sprite animation below it, including inactive ones. During the main hop the touch field is off so
+ * clicks cannot stack jumps; a click during a rebound starts a new jump. The animations play faster,
+ * and the boost fades with the rebounds. OnEnable puts the position, touch field and frame rates
+ * back, because disabling the object stops a running jump partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [SerializeField] float _duration = 0.5f;
     [SerializeField] float _height = 30f;
     [SerializeField] float _animSpeedBoostValue = 1.5f;
+    // Number of rebounds after the main hop. 0 gives a single hop.
+    [SerializeField, Range(0, 5)] int _bounceCount = 2;
+    // Height of each rebound as a share of the hop before it.
+    [SerializeField, Range(0f, 0.9f)] float _bounceRatio = 0.25f;
 
     float _basePositionY;
     float _defalutAnimationFramesPerSecond;
@@ -39,9 +44,11 @@
         public UISpriteAnimation _anim { get; private set; }
         public int _defaultFramesPerSecond { get; private set; }
 
-        public void SetAnimationFramesPerSecond(int fps)
+        public void SetAnimationSpeed(float scale)
         {
-            _anim.framesPerSecond = fps;
+            // The scaled rate is cut down to an int. For example, a default of 12 fps times 1.5
+            // gives 18 fps.
+            _anim.framesPerSecond = (int)(_defaultFramesPerSecond * scale);
         }
 
         public void SetDefaultAnimationFramesPerSecond()
@@ -55,6 +62,8 @@
         _basePositionY = transform.localPosition.y;
         UIClickListener.Get(_touchField.gameObject).onClick += (GameObject obj) =>
         {
+            // The touch field reopens at the first landing, so a rebound may still be running.
+            StopAllCoroutines();
             StartCoroutine(proc());
         };
 
@@ -67,50 +76,54 @@
 
     void OnEnable()
     {
-        var pos = transform.localPosition;
-        pos.y = _basePositionY;
-        transform.localPosition = pos;
+        SetHeight(0f);
         _touchField.enabled = true;
         _animations.ForEach(x => x.SetDefaultAnimationFramesPerSecond());
+    }
+
+    /// <summary>Places the icon the given distance above its base height.</summary>
+    void SetHeight(float height)
+    {
+        var pos = transform.localPosition;
+        pos.y = _basePositionY + height;
+        transform.localPosition = pos;
     }
 
     IEnumerator proc()
     {
         _touchField.enabled = false;
 
-        float rad = 0f;
-        // This is an angular speed in radians per second, not a duration. For _duration 0.5 it is
-        // 2π, so the sine passes its peak at 0.25 s and reaches π at 0.5 s.
-        float duration = (Mathf.PI / _duration);
+        // A click can cut into a rebound and find the icon above its base height. That offset fades
+        // out over the main hop, so the icon does not drop in one frame.
+        float startOffset = transform.localPosition.y - _basePositionY;
+        float strength = 1f;
+        float elapsed = Time.deltaTime;
 
-        _animations.ForEach(x =>
+        for (int hop = 0; hop <= _bounceCount; hop++)
         {
-            // The boosted rate is cut down to an int. For example, a default of 12 fps times 1.5
-            // gives 18 fps.
-            x.SetAnimationFramesPerSecond((int)(x._defaultFramesPerSecond * _animSpeedBoostValue));
-        });
+            // Flight time goes with the square root of the height, so lower hops are quicker.
+            float duration = _duration * Mathf.Sqrt(strength);
+            float speed = Mathf.Lerp(1f, _animSpeedBoostValue, strength);
+            _animations.ForEach(x => x.SetAnimationSpeed(speed));
 
-        while (true)
-        {
-            rad += duration * Time.deltaTime;
-            var y = Mathf.Sin(rad);
-            var pos = gameObject.transform.localPosition;
-            // Once the angle passes π the sine turns negative. The icon then snaps to its base
-            // height and the loop ends, so it never dips below where it started.
-            if (y < 0f)
+            while (elapsed < duration)
             {
-                pos.y = _basePositionY;
-                gameObject.transform.localPosition = pos;
-                break;
+                float progress = elapsed / duration;
+                float y = Mathf.Sin(progress * Mathf.PI) * _height * strength;
+                SetHeight(y + startOffset * (1f - progress));
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
-            pos.y = _basePositionY + y * _height;
-
-            gameObject.transform.localPosition = pos;
-            yield return null;
+            // The time left over belongs to the next hop, so the length does not depend on the
+            // frame rate.
+            elapsed -= duration;
+            startOffset = 0f;
+            strength *= _bounceRatio;
+            _touchField.enabled = true;
         }
 
-        _touchField.enabled = true;
+        SetHeight(0f);
 
         _animations.ForEach(x =>
         {
